Captions that contain a doubled ampersand as literal text, such as "Save && &Exit", get no shortcut even though a real marker follows. Shortcut lookup should treat "&&" as plain text and use the real marker. A caption ending in a lone ampersand should give no shortcut instead of failing.

GetShortcutKeys takes the first ampersand that IndexOf finds and reads the character right after it. That works for "&Save", but it ignores the usual caption convention in which "&&" stands for one literal ampersand. With "Save && &Exit" the first ampersand is at index 5, so the character read is the second ampersand at index 6. That names no key, so the result is the single Key.None that the summary describes, and the marker in front of the E is never considered.

The same indexing has a second gap. For a caption like "Save &" the position is 5 and the length is 6, so caption[pos + 1] is past the end and throws IndexOutOfRangeException. A trailing marker marks nothing, so it belongs with the captions that have no usable shortcut. Once I step over pairs, a caption such as "A && B &" also reaches this case, so both need settling together.

I keep the ordinal search and, while the found ampersand is followed by another, search again from two positions further on. Replacing "&&" with an empty string first would be shorter and would lead to the same key, but it builds a second string whenever a pair is present, just to read one character from it. Searching for the last ampersand would change which key wins when a caption holds two markers. Skipping pairs from left to right keeps the first real marker. The restart position is at most the caption's length, which IndexOf accepts and answers with -1.

With the new lines "Save && &Exit" moves from index 5 to index 8 and reads E, "&&&Save" reads S, and "R&&D" finds no marker and returns early. "&Save" never enters the loop. A test should pin these four, plus "Save &" giving a single Key.None and "R&&D &1" giving both digit keys. Captions with only literal ampersands probably also stop producing the invalid-key warning, which seems right because nothing in them is invalid. I still have to check that whatever draws these captions shows "&&" as one ampersand.

@@ -379,9 +379,11 @@
 		}
 
 		/// <summary>
-		/// Reads the character after the first '&amp;' in a caption. A letter maps to its Key, so
-		/// "&amp;Save" gives [Key.S]. A digit maps to both the top-row key and the keypad key, so
-		/// "&amp;1" gives [D1, NumPad1]. With no usable shortcut, the result is a single Key.None.
+		/// Reads the character after the first '&amp;' marker in a caption. A letter maps to its
+		/// Key, so "&amp;Save" gives [Key.S]. A digit maps to both the top-row key and the keypad
+		/// key, so "&amp;1" gives [D1, NumPad1]. A doubled "&amp;&amp;" is a literal ampersand and
+		/// is skipped, so "Save &amp;&amp; &amp;Exit" gives [Key.E]. With no usable shortcut, the
+		/// result is a single Key.None.
 		/// </summary>
 		public static IList<Key> GetShortcutKeys(string caption)
 		{
@@ -390,7 +392,15 @@
 				return ret;
 
 			var pos = caption.IndexOf("&", StringComparison.Ordinal);
+			// Each "&&" pair is literal text: step over it and look for the next ampersand.
+			while (pos >= 0 && pos + 1 < caption.Length && caption[pos + 1] == '&')
+				pos = caption.IndexOf("&", pos + 2, StringComparison.Ordinal);
+
 			if (pos < 0)
+				return ret;
+
+			// A lone ampersand at the very end marks no character.
+			if (pos + 1 == caption.Length)
 				return ret;
 
 			// peek
